The credited row collection can append many rows in one call but can only drop them one at a time. Doing that from inside ForEach breaks the walk partway. Callers need to take out every row that matches a condition and get those rows back, or drop a given set, ignoring rows that are not there. Another credited row collection should be accepted directly for both adding and dropping. ForEach should tolerate its action changing the collection, and a bulk add whose source fails while being read should leave the collection untouched.

The collection is uneven in what it offers. AddRange takes a whole sequence and returns the collection for chaining, while Remove takes exactly one CreditedRow and returns nothing. A caller who wants to drop several rows has to write the loop, and the most natural loop to write is the one that does not work.

That loop is ForEach with a Remove inside the action. ForEach enumerates _innerList directly and calls whatToDo for each row. ToArray passes a type to _innerList.ToArray and casts the result, which is how ArrayList works, so I take the list to be one. An ArrayList enumerator refuses to continue once the list has changed, and the next step throws InvalidOperationException.

Take a collection holding A, B and C, and an action that removes the row when it is B. Under the present lines the action sees A, then B, B leaves the list, and the step towards C throws. The caller is left with A and C in the collection, an exception in hand, and C never visited. The removal itself succeeds, which makes the half-finished state easy to overlook.

AddRange has a related weakness on the adding side. It appends each row as the sequence yields it, so reading the source and changing the collection are interleaved. If a lazy sequence yields X and Y and then throws, a collection of A, B and C ends up as A, B, C, X, Y. If the lazy sequence reads from this same collection, the appends disturb what it is reading, and one that follows Count as it grows may never finish.

The common cause is walking something live while changing it, so the common answer is to settle the set of rows first and change the list second. For ForEach, ToArray already gives exactly that copy, and I simply walk its result. In the example the action now sees A, B and C, nothing throws, and the collection ends as A and C.

Walking a copy needs a clear rule for rows that come and go during the walk. A row the action adds is not visited, because it is not in the copy. A row the action removes before its turn is still visited, because it is. Checking membership before each call would avoid the second case, but it costs a search per row and makes the number of calls harder to predict. I prefer the simple rule, and I state it in the comment.

For removal by condition I build on FindAll, whose loop tests each row, adds the matching ones to a collection and returns it. RemoveAll calls it, hands the result to the bulk removal and returns that result. Every row is tested before any is removed, so a condition that throws on the third row leaves all the rows in place. With A, B and C and a condition matching A and C, the caller gets A and C back and the collection holds B.

Returning the rows rather than a count is deliberate. List in the standard library returns a number from its method of the same name, but here the caller probably wants to do something with what was taken out, such as saving it or putting it in another collection. The Count of the returned collection still answers the other question. When nothing matches, the result is an empty collection and not null, because that is what the gathering loop produces.

RemoveRange mirrors AddRange: it takes a sequence and returns this collection. It goes through base.Remove for each row, as the single Remove does, so whatever the base class does on removal keeps happening. Calling RemoveAt on _innerList would be quicker, but it would bypass the base class, and I have no reason to think that is safe.

I do not want to depend on how base.Remove treats a row that is absent, so RemoveRange asks _innerList.Contains first and passes over anything not found. That also settles a row named twice when the collection holds it once: the second mention finds nothing. Contains compares with Equals, and base.Remove probably does the same through the list, though that still has to be checked. Each row costs two linear searches, which is acceptable for lists held in memory.

The result of FindAll or RemoveAll is a CreditedRows, and the existing AddRange asks for an IEnumerable of CreditedRow. Nothing in the class suggests the collection satisfies that interface, so moving rows across probably needs a ToArray call at each site. Implementing the interface on the class would alter how foreach and LINQ bind for existing callers, which is a wider step than this need justifies. An overload taking CreditedRows on both bulk methods covers it and only forwards to ToArray. Because ToArray copies, handing a collection to itself is well defined: adding doubles it and removing empties it.

Both sequence methods share a small private helper, ReadToEnd, which copies the source into a list. The List constructor would do the copying in one call, but it throws ArgumentNullException for a null source, whereas the present foreach in AddRange throws NullReferenceException. Copying with foreach keeps that as it is. With the sequence that yields X and Y and then throws, the exception still reaches the caller, but the collection remains A, B and C. The guarantee covers failures in reading the source only; if base.Add itself rejects a row, the earlier ones stay.

Existing callers keep what they have. The AddRange signature, its return value and the order of appending are the same, and a plain array or list gives the same result as before. ForEach visits the same rows in the same order when its action leaves the collection alone. The price is one temporary copy per call. The summary on the class gains a sentence on bulk changes, since that is where a reader looks first.

Tests should pin the states and not just the absence of exceptions. One removes B inside ForEach and checks that A, B and C were all visited and A and C remain; another adds a row inside ForEach and checks it is not visited. RemoveAll needs a matching case, an empty case and a throwing condition that leaves the collection whole. RemoveRange needs an absent row and a repeated row. AddRange needs the failing sequence, and both bulk methods should be tried with the collection passed to itself.

@@ -12,7 +12,8 @@
 namespace ZenreTix.CRM.Rows
 {
     /// <summary>
-    /// Represents a collection of CreditedRow
+    /// Represents a collection of CreditedRow. Rows can be added and removed one at a time or
+    /// in bulk, and the collection may be changed from within ForEach.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CreditedRows : TableRowsBase
@@ -21,9 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Calls the given action once for each row that is in the collection when the call starts.
+        /// </summary>
+        /// <param name="whatToDo">The action to run. It may add rows to this collection or remove rows from it.</param>
         public void ForEach(Action<CreditedRow> whatToDo)
         {
-            foreach (CreditedRow row in _innerList)
+            // A copy is walked, so the action can change the collection. Rows it adds are not
+            // visited; rows it removes before their turn still are.
+            foreach (CreditedRow row in ToArray())
             {
                 whatToDo(row);
             }
@@ -54,6 +61,20 @@
         }
 
         /// <summary>
+        /// Removes every row that matches the given condition from this collection.
+        /// </summary>
+        /// <param name="condition">The condition that selects the rows to remove.</param>
+        /// <returns>The rows that were removed; an empty collection when no row matched.</returns>
+        public CreditedRows RemoveAll(Predicate<CreditedRow> condition)
+        {
+            // All rows are tested before the first one is removed, so a condition that throws
+            // leaves the collection as it was.
+            CreditedRows removed = FindAll(condition);
+            RemoveRange(removed);
+            return removed;
+        }
+
+        /// <summary>
         /// Creates a new instance of  the CreditedRows class. 
         /// </summary>
         public static CreditedRows CreateNew()
@@ -109,13 +130,25 @@
         /// <returns>This CreditedRows So you can chain this function.</returns>
         public CreditedRows AddRange(System.Collections.Generic.IEnumerable<CreditedRow> rows)
         {
-            foreach (CreditedRow row in rows)
+            // The sequence is read to its end before the first row is appended, so it may be
+            // derived from this collection, and one that fails halfway adds nothing.
+            foreach (CreditedRow row in ReadToEnd(rows))
             {
                 // Each row is appended through the base Add, in the order the sequence yields
                 // them.
                 base.Add(row);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Adds all the rows of another collection to this collection.
+        /// </summary>
+        /// <param name="rows">The collection whose rows are added. It is not changed, unless it is this collection.</param>
+        /// <returns>This CreditedRows So you can chain this function.</returns>
+        public CreditedRows AddRange(CreditedRows rows)
+        {
+            return AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -137,6 +170,34 @@
         public void Remove(CreditedRow row)
         {
             base.Remove(row);
+        }
+
+        /// <summary>
+        /// Removes a sequence of CreditedRows from this collection.
+        /// </summary>
+        /// <param name="rows">The CreditedRows to remove. Rows that are not in this collection are ignored.</param>
+        /// <returns>This CreditedRows So you can chain this function.</returns>
+        public CreditedRows RemoveRange(System.Collections.Generic.IEnumerable<CreditedRow> rows)
+        {
+            // As in AddRange, the sequence is read to its end before the collection changes.
+            foreach (CreditedRow row in ReadToEnd(rows))
+            {
+                // A row that is not here, or was already removed by an earlier mention, is
+                // passed over.
+                if (_innerList.Contains(row))
+                    base.Remove(row);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all the rows of another collection from this collection.
+        /// </summary>
+        /// <param name="rows">The collection whose rows are removed from this one. It is not changed, unless it is this collection.</param>
+        /// <returns>This CreditedRows So you can chain this function.</returns>
+        public CreditedRows RemoveRange(CreditedRows rows)
+        {
+            return RemoveRange(rows.ToArray());
         }
 
         protected override TableRowBase CreateChild()
@@ -161,6 +222,20 @@
         public CreditedRow[] ToArray()
         {
             return (CreditedRow[])_innerList.ToArray(typeof(CreditedRow));
+        }
+
+        /// <summary>
+        /// Copies a sequence into a list, so that the collection can be changed without
+        /// affecting the sequence while it is being read.
+        /// </summary>
+        private static System.Collections.Generic.List<CreditedRow> ReadToEnd(System.Collections.Generic.IEnumerable<CreditedRow> rows)
+        {
+            var result = new System.Collections.Generic.List<CreditedRow>();
+            foreach (CreditedRow row in rows)
+            {
+                result.Add(row);
+            }
+            return result;
         }
 
         public override string ToString()
